In ModelType, the numbers of the task rule, data source and first rich client types depend on how many members stand above them. One extra member there silently renumbers them and gives CtrlRichClientListbox the same value as CtrlRichClientRadio. These types should keep their present numbers whatever is inserted above them, because code that receives a model type as a number would otherwise take one type for another.

ModelType counts implicitly from TypeNone = 0, so TaskruleRemark is 85 only because CtrlGui0Subform happens to be 84, and the count runs on to CtrlRichClientListbox at 102. The next member, CtrlRichClientRadio, states 103 outright. The rich client controls are therefore split: the ones from Radio on are anchored, while Edit, Label, PushButton, Combobox and Listbox float on everything above them. The comment on Radio already admits that two members can end up with the same value. These numbers probably also arrive from the engine as plain integers, so a shift would be wrong even where no duplicate appears.

Take one member inserted just before DataSource. Under the present declarations CtrlRichClientEdit goes from 98 to 99, and CtrlRichClientListbox goes from 102 to 103, which is Radio's value. An incoming 98 then reads as FormRichClient. The compiler accepts all this, since enum members may share a value. With stated values, the same insertion leaves Edit at 98 and Listbox at 102. The newcomer, if it has no value of its own, takes 95 from TaskruleLogicUnit = 94 plus one and repeats DataSource; it is the new name that is wrong, and no existing one moves.

Dropping the explicit 103 would remove the collision, but it would let every later member drift too, which is the worse fault when the numbers carry meaning. Anchoring only FormRichClient would not do either: a member inserted between it and Listbox would still push Listbox onto 103. Stating each value from TaskruleRemark to Listbox closes the whole stretch up to the anchor that already exists, and it keeps the plain enum form that callers use.

There is a limit I want written down. The run from 0 to 84 stays implicit, so a member added there still moves the ones behind it and pushes CtrlGui0Subform onto 85, the value of TaskruleRemark. Spelling out that long run is a much larger change, so the summary on the enum names this boundary and says that a new member among the stated values needs an unused value of its own. The remark on Radio about earlier members shifting stops being true and gives way to a short one about the count going on from 103.

No value changes today: 85 to 102 are exactly what the implicit count gives, so callers that name members such as ModelType.FormGui0 or ModelType.CtrlGui0Edit compile to the same constants as before. A test should compare the integer value of each member from TaskruleRemark to CtrlRichClientRadio with a literal from 85 to 103, and check that CtrlGui0Subform is still 84 and CtrlRichClientImage 104. The literals matter: comparing members only with each other would miss a shift of the whole group. The check on CtrlGui0Subform also catches the remaining weak spot at the end of the implicit run.

@@ -19,8 +19,9 @@
   public enum MagicObjects {None, Model, File, Program, Help, Right, Event, Func, Menu, Field, Key, Component, Form}
 
   /// <summary>
-  /// Implicit numbering runs from TypeNone = 0 to CtrlGui0Subform = 84, then TaskruleRemark = 85 to
-  /// CtrlRichClientListbox = 102.
+  /// Implicit numbering runs from TypeNone = 0 to CtrlGui0Subform = 84; a member added to that run
+  /// would push CtrlGui0Subform onto 85. TaskruleRemark = 85 to CtrlRichClientRadio = 103 state
+  /// their values, so a new member among them needs an unused value of its own.
   /// </summary>
   public enum ModelType
   {
@@ -110,30 +111,28 @@
     DbhMetaTree,
     CtrlGui0Subform,
 
-    TaskruleRemark,
-    TaskruleUpdate,
-    TaskruleBlock,
-    TaskruleVerify,
-    TaskruleForm,
-    TaskruleEvaluate,
-    TaskruleRaiseEvent,
-    TaskruleCallProg,
-    TaskruleCallExt,
-    TaskruleLogicUnit,
+    TaskruleRemark = 85,
+    TaskruleUpdate = 86,
+    TaskruleBlock = 87,
+    TaskruleVerify = 88,
+    TaskruleForm = 89,
+    TaskruleEvaluate = 90,
+    TaskruleRaiseEvent = 91,
+    TaskruleCallProg = 92,
+    TaskruleCallExt = 93,
+    TaskruleLogicUnit = 94,
     
-    DataSource,
-    CtrlNone,
+    DataSource = 95,
+    CtrlNone = 96,
     
-    FormRichClient,
-    CtrlRichClientEdit,
-    CtrlRichClientLabel,
-    CtrlRichClientPushButton,
-    CtrlRichClientCombobox,
-    CtrlRichClientListbox,
-    /// <summary>
-    /// The explicit 103 equals the implicit value here. If a member is added or removed above, the
-    /// members before this one shift and those after it do not, so two members can end up with the
-    /// same value.
+    FormRichClient = 97,
+    CtrlRichClientEdit = 98,
+    CtrlRichClientLabel = 99,
+    CtrlRichClientPushButton = 100,
+    CtrlRichClientCombobox = 101,
+    CtrlRichClientListbox = 102,
+    /// <summary>
+    /// The last of the values stated one by one; the count goes on from 103.
     /// </summary>
     CtrlRichClientRadio = 103,
     CtrlRichClientImage,
